Sampling a claim damage can hang. When a distribution's Mu and Sigma rarely or never give a value inside the allowed range, the sampler keeps redrawing with no end, and one badly fitted exposure can stall a whole simulation. Callers should be able to pass an optional limit on how many draws are tried for each sampled value. Once the limit is used up, the value should be the distribution's own Mean, held to at most 1, so the run carries on. Callers that give no limit, or give zero or less, must get exactly today's results.

The need comes from the redraw loops in Sample. Once the first uniform draw has passed the limits and Mean is positive, Mean picks a band, and each band draws a Gaussian from Mu and Sigma until the transformed value is in range. The comment there already admits that there is no cap on the number of tries. That is fine when the parameters fit the band, but nothing in Sample ties Mu and Sigma to Mean, so a bad set of parameters turns a random draw into a loop that may never end.

The highest band shows it best. It computes 1 minus the exponential of the Gaussian and repeats while the result is below zero, which happens whenever the Gaussian is above zero. Take Mean 0.8, Mu 0.5 and Sigma 0, and assume the generator then returns Mu each time. Every try gives 1 - exp(0.5), about -0.65, so the present loop never leaves. With a limit of 10, the new code makes ten draws, finds none usable and returns the Mean, about 0.8.

The limit belongs on SampleDamageLoss as a trailing optional parameter, maxTries, with a default of 0 that means no limit. I know of a caller in the wind damage calculator that passes the sampler and a freshly built AuWsDamage, and a trailing optional argument leaves such a call compiling and behaving as it does now. A fixed built-in cap would be simpler, but it could alter results for a seed that happens to need many redraws, and reproducible results are the promise in the header comment. Negative values also mean no limit, so there is no new exception to handle.

For the value after the last failed try I considered throwing, or clamping the last draw to the range. Throwing would swap a hang for an aborted run, which is little better when a single exposure is at fault. Clamping would push the bad cases to exactly 0 or 1, the most extreme outcomes. Mean is already what selects the band, so it is the most neutral stand-in the distribution offers. Only the highest band has no upper bound on Mean, so that is where I hold it to 1; in the other bands it is already at most 0.7.

The limit has to apply per sampled value, not across the whole call. One call samples claims and loss for both phases, and a shared budget would let a troublesome pre phase starve the post phase. So the parameter is simply handed down through SampleLoss to Sample, and each Sample call starts its own count. A business interruption loss has no loop and ignores the limit. In individual risk mode a claims level that falls back to Mean is still used as the probability that the uniform draw is compared with.

An ordinary case shows what a tight limit does. With Mean 0.2, suppose the Gaussian gives 0.1 and then -1.6. The lowest band computes about 1.105, rejects it, and then returns about 0.202. With a limit of 2 or more the new code returns the same 0.202 from the same draws. With a limit of 1 it stops after the first and returns the Mean, 0.2.

Two consequences deserve care. A small limit biases results towards Mean, so callers should choose one generous enough to matter only for bad parameters. Stopping early also leaves the shared sequence at a different position, so later samples shift; the header comment should therefore say that the same seed and the same limit give the same damage.

Tests should use a scripted sequence. One should compare a call without the argument to calls with 0 and with a large limit, expecting equal results and equal draw counts. Others should feed each band only unusable Gaussians and check that exactly the permitted number is drawn before Mean comes back, including a Mean above 1 that returns 1. A last one should accept a value on the final permitted try.

@@ -2,7 +2,7 @@
  * Draws one random claim damage for a single exposure from the shared random sequence. It samples
  * a claims level and a loss severity for the pre and post phases, blends them by PrePostRatio and
  * scales the result by Fraction. Each helper takes its values from the same sampler in a fixed
- * order, so the same seed gives the same damage.
+ * order, so the same seed and the same maxTries give the same damage.
  */
 using System;
 using Risk.Platform.Logic;
@@ -11,31 +11,34 @@
 {
 	internal class CyclAusSampler
 	{
-		internal static ClaimDamage SampleDamageLoss(IRandomSequence sampler, AuWsDamage damage, bool individualRiskMode)
+		// maxTries limits the Gaussian draws made for each sampled value, not for the whole call.
+		// When none of them is in range the Mean of the distribution is used instead. Zero or less
+		// means no limit.
+		internal static ClaimDamage SampleDamageLoss(IRandomSequence sampler, AuWsDamage damage, bool individualRiskMode, int maxTries = 0)
 		{
-			double claimsPre = CyclAusSampler.Sample(sampler, damage.ClaimsPre);
+			double claimsPre = CyclAusSampler.Sample(sampler, damage.ClaimsPre, maxTries);
 			double lossPre;
 			if (!individualRiskMode)
 			{
 				// In aggregate mode the loss is the claims level times the sampled severity.
-				lossPre = claimsPre * CyclAusSampler.SampleLoss(sampler, damage.Pre, damage.IsBusinessInterruption);
+				lossPre = claimsPre * CyclAusSampler.SampleLoss(sampler, damage.Pre, damage.IsBusinessInterruption, maxTries);
 			}
 			else
 			{
 				// In individual risk mode claimsPre acts as a probability: a uniform draw above it
 				// gives zero loss, otherwise the full severity, e.g. claimsPre 0.2 and a draw of
 				// 0.5 gives 0.0.
-				lossPre = ((sampler.NextDouble() > claimsPre) ? 0.0 : CyclAusSampler.SampleLoss(sampler, damage.Pre, damage.IsBusinessInterruption));
+				lossPre = ((sampler.NextDouble() > claimsPre) ? 0.0 : CyclAusSampler.SampleLoss(sampler, damage.Pre, damage.IsBusinessInterruption, maxTries));
 			}
-			double claimsPost = CyclAusSampler.Sample(sampler, damage.ClaimsPost);
+			double claimsPost = CyclAusSampler.Sample(sampler, damage.ClaimsPost, maxTries);
 			double lossPost;
 			if (!individualRiskMode)
 			{
-				lossPost = claimsPost * CyclAusSampler.SampleLoss(sampler, damage.Post, damage.IsBusinessInterruption);
+				lossPost = claimsPost * CyclAusSampler.SampleLoss(sampler, damage.Post, damage.IsBusinessInterruption, maxTries);
 			}
 			else
 			{
-				lossPost = ((sampler.NextDouble() > claimsPost) ? 0.0 : CyclAusSampler.SampleLoss(sampler, damage.Post, damage.IsBusinessInterruption));
+				lossPost = ((sampler.NextDouble() > claimsPost) ? 0.0 : CyclAusSampler.SampleLoss(sampler, damage.Post, damage.IsBusinessInterruption, maxTries));
 			}
 			float prePostRatio = damage.PrePostRatio;
 			// Linear blend of the two phases, e.g. PrePostRatio 0.25, lossPre 0.4, lossPost 0.8
@@ -49,7 +52,7 @@
 			};
 		}
 
-		private static double SampleLoss(IRandomSequence sampler, AuWsDistribution dist, bool isBusinessInterruption)
+		private static double SampleLoss(IRandomSequence sampler, AuWsDistribution dist, bool isBusinessInterruption, int maxTries)
 		{
 			if (isBusinessInterruption)
 			{
@@ -57,10 +60,10 @@
 				// limits, e.g. limits 0.1 and 0.5 with a draw of 0.5 give 0.3.
 				return dist.LowerLim + sampler.NextDouble() * (dist.UpperLim - dist.LowerLim);
 			}
-			return CyclAusSampler.Sample(sampler, dist);
+			return CyclAusSampler.Sample(sampler, dist, maxTries);
 		}
 
-		private static double Sample(IRandomSequence sampler, AuWsDistribution dist)
+		private static double Sample(IRandomSequence sampler, AuWsDistribution dist, int maxTries)
 		{
 			// This first draw only acts as a cut against the limits: below LowerLim gives 0, above
 			// UpperLim gives 1; otherwise the value comes from later draws.
@@ -77,13 +80,19 @@
 			{
 				return 0.0;
 			}
+			int triesLeft = maxTries;
 			if (dist.Mean > 0.7)
 			{
 				// Each band below redraws until the result is in range, using more values from the
-				// sampler, with no cap on the number of tries.
+				// sampler. With a positive maxTries it gives up after that many draws and returns
+				// Mean, which only this band has to hold to 1.
 				double highResult;
 				do
 				{
+					if (maxTries > 0 && triesLeft-- == 0)
+					{
+						return Math.Min(dist.Mean, 1.0);
+					}
 					highResult = 1.0 - Math.Exp(sampler.NextGaussian(dist.Mu, dist.Sigma));
 				}
 				while (highResult < 0.0);
@@ -94,6 +103,10 @@
 				double upperMidResult;
 				do
 				{
+					if (maxTries > 0 && triesLeft-- == 0)
+					{
+						return dist.Mean;
+					}
 					double tau = sampler.NextGaussian(dist.Mu, dist.Sigma);
 					// The band above 0.5 mirrors the 0.3 to 0.5 band by transforming 1 - Mean and
 					// flipping the result.
@@ -107,6 +120,10 @@
 				double lowerMidResult;
 				do
 				{
+					if (maxTries > 0 && triesLeft-- == 0)
+					{
+						return dist.Mean;
+					}
 					double tau = sampler.NextGaussian(dist.Mu, dist.Sigma);
 					lowerMidResult = CyclAusSampler.ManipulateSample(dist.Mean, tau, dist.NoBeta);
 				}
@@ -116,6 +133,10 @@
 			double lowResult;
 			do
 			{
+				if (maxTries > 0 && triesLeft-- == 0)
+				{
+					return dist.Mean;
+				}
 				lowResult = Math.Exp(sampler.NextGaussian(dist.Mu, dist.Sigma));
 			}
 			while (lowResult > 1.0);
